Turning an existing node into an OR gate throws away its subtree. A gate built from another node always ends up with a single fresh end point, whatever the source node had under it. Converting an AND gate with several children to an OR gate loses all of them, and the new gate's Lambda no longer matches anything under it.

The converted gate should take over the source node's children as its own, with their Parent set to the new gate. Its Lambda should be the OR sum of those children's stored values. A source node with no children should still get one end point, as it does today.

The constructor that takes a NodeBase first runs the base copy constructor and then calls CommonConstructor. CommonConstructor assigns a brand new list to _children and adds one EndPointNode to it. So whatever the source node had beneath it plays no part in the result. If the base constructor copied children across, which it probably does for the other fields it takes from the node, that work is overwritten straight away. Either way, the new OR gate always has exactly one end point child.

This constructor is how the application builds a disjunctive node out of an existing one. The model layer does exactly this with new DisjunctiveNode(node), which is most likely the "change gate type" path. For an end point being promoted to a gate, ending up with one end point child is reasonable. For a gate that already has a subtree, it is destructive. An AND gate with two children whose stored Lambda values are 2e-9 and 3e-9 comes out today as an OR gate with a single fresh end point. Those two children, and everything below them, are gone from the tree. The new gate also keeps whatever Lambda it was given at construction, which has no relation to its one child.

What I want is for the conversion to keep the structure. The new gate should take the source's children in their order, with AddChild setting each one's Parent to the new gate. Only when the source has no children should it fall back to one end point. The header comment describes the node-constructor case as starting with one end point child, so that comment has to be corrected along with the code.

The code suggests a tempting shortcut: skip CommonConstructor in this constructor and trust whatever the base copied, the way the serialization constructor does. I don't want the fix to depend on how the base treats children. It might share the source's list object, it might copy it, or it might not touch it at all. Relying on any one of these would leave the gate's invariant resting on code outside this class. Rebuilding the list here, from node.Children, gives the same result in every one of those cases. The new list is created before the source's children are read, so even a shared list object cannot be disturbed.

Re-parenting is the subtle part. AddChild sets Parent, and it may also detach the child from its old parent. If it does, walking node.Children directly while calling AddChild would change the collection being enumerated and throw. So I take a snapshot of the source's children into a separate list first and adopt from the snapshot. I also treat a null child collection as empty, since an end point may well have no list at all.

To avoid two near-identical setup routines, CommonConstructor now takes the children to adopt, with null meaning none. It returns whether anything was adopted. The parameterless constructor passes null and behaves exactly as before: a fresh list and one end point. The node constructor passes node.Children and uses the return value to decide whether Lambda needs refreshing.

On Lambda: once real children have been adopted, the stored value should be the OR sum of their stored values, which is what ComputeLambda already does. ComputeLambda needs a TreeContextModel, though, and a constructor has none. I pull the loop that adds up enabled children's stored Lambda into a private helper. ComputeLambda assigns its result as before, and the constructor assigns it only when children were adopted. When the fallback end point is used, Lambda stays as the base constructor left it. That keeps promoting an end point to a gate identical to today, rather than suddenly resetting the value to the new end point's Lambda.

Here are the two cases side by side. Take an end point with no children and stored Lambda 4e-9. Today and after the fix, it yields an OR gate with one new end point and Lambda left as the base set it. Now take an AND gate whose children hold 2e-9 and 3e-9, with the second child disabled. Today it yields one end point and an unrelated Lambda. After the fix, it yields an OR gate with both children, both re-parented, and Lambda 2e-9, because disabled children count as zero, exactly as in ComputeLambda. If the second child were enabled, the result would be 5e-9, matching the figure in the ComputeLambdaRecursive comment.

Some things stay as they are. RemoveChild still refuses while one child is left, and the serialization constructor still relies on the base alone. ComputeLambdaRecursive is untouched, and ComputeLambda gives the same value as before because the helper does the same loop. The Lambda set in the constructor may raise PropertyChanged, but nobody can have subscribed to a node that is still being built.

One consequence to keep in mind is that the source node may still list the adopted children in its own collection. That depends on whether AddChild detaches them. The conversion caller probably replaces the old node in its parent and drops it, so this should not leak into the tree. It is still worth checking there.

Tests should pin down several things. Converting a gate with two children yields an OR gate holding the same two instances, in order, each with Parent pointing at the new gate. Its Lambda equals the sum of the enabled children's stored values. Converting an end point still yields exactly one end point child and leaves Lambda as the base constructor set it. The parameterless constructor still starts with one end point, and ComputeLambda on it gives the same value as before.

@@ -1,8 +1,9 @@
 /*
  * Models an OR node whose Lambda is the sum of its enabled children's Lambda values, either
  * recomputed down the whole subtree or read from the children's stored values. Nodes built with
- * the parameterless or node constructor start with one end point child. RemoveChild refuses to
- * remove while only one child is left.
+ * the parameterless constructor start with one end point child. Nodes built from another node take
+ * over that node's children, and start with one end point child only when it has none. RemoveChild
+ * refuses to remove while only one child is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,28 @@
         public override NodeTypeEnum Type => NodeTypeEnum.Disjunctive;
 
         /// <summary>
-        /// Gives the node a fresh list holding one new end point; AddChild sets that end point's
-        /// Parent to this node.
+        /// Gives the node a fresh list holding the given children, or one new end point when there
+        /// are none; AddChild sets each child's Parent to this node. The children are copied out
+        /// first so that re-parenting cannot disturb the collection being read.
         /// </summary>
-        private void CommonConstructor()
+        /// <returns>true when at least one of the given children was taken over.</returns>
+        private bool CommonConstructor(IEnumerable<NodeBase> children)
         {
             _children = new List<NodeBase>();
+
+            var adopted = children == null ? new List<NodeBase>() : new List<NodeBase>(children);
+            foreach (var child in adopted)
+            {
+                this.AddChild(child);
+            }
+
+            if (_children.Count > 0)
+            {
+                return true;
+            }
+
             this.AddChild(new EndPointNode());
+            return false;
         }
 
         /// <summary>
@@ -40,12 +56,20 @@
 
         public DisjunctiveNode()
         {
-            CommonConstructor();
+            CommonConstructor(null);
         }
 
+        /// <summary>
+        /// Builds an OR node from another node. That node's children move under this node and
+        /// Lambda becomes the sum of their stored values; a node without children gives one end
+        /// point and keeps whatever Lambda the base constructor set.
+        /// </summary>
         public DisjunctiveNode(NodeBase node) : base(node)
         {
-            CommonConstructor();
+            if (CommonConstructor(node.Children))
+            {
+                this.Lambda = SumChildLambdas();
+            }
         }
 
         [SerializationConstructor]
@@ -91,6 +115,14 @@
         /// </summary>
         public override void ComputeLambda(TreeContextModel context)
         {
+            this.Lambda = SumChildLambdas();
+        }
+
+        /// <summary>
+        /// Adds up the stored Lambda of every enabled child without recursing.
+        /// </summary>
+        private double SumChildLambdas()
+        {
             double lambda = 0;
 
             foreach (var child in _children)
@@ -98,8 +130,7 @@
                 lambda += child.Disabled ? 0 : child.Lambda;
             }
 
-            this.Lambda = lambda;
-
+            return lambda;
         }
 
         public override event PropertyChangedEventHandler PropertyChanged;
